Several numeric settings read from the CallInfo4CRM registry key accept negative values without complaint. A negative balloon delay, a negative number of lines or a negative call threshold is passed straight on to the rest of the program. A minimum number length of zero or less makes country-code replacement apply to any number, even an empty one. The settings already fall back to defaults when a value is missing or unparsable. Values that parse but make no sense should fall back the same way, so that a mistyped registry entry cannot drive the dialling and notification logic into odd states.

All the numeric getters follow one pattern. They read a string with ReadRegistryKey, run it through Int32.Parse inside a try, and return a hard-coded default from the catch. Anything that fails to parse reaches the default: a missing key, an empty string, or a null when the key node itself is absent. A value that parses but lies outside any sensible range is returned as it is. BalloonDelay caps values above 100, and BalloonX and BalloonY raise small values to a floor. Apart from those floors, no getter guards against negatives, and MinimumNumberLength accepts any integer.

Concrete cases show the gap. If BalloonDelay holds "-5", the getter parses it twice, finds it is not greater than 100 and returns -5. If numOfLines holds "-1", NumberOfLines returns -1. This value is probably used as a loop bound or array size for the TAPI lines elsewhere, so -1 could throw far from the registry. CallThreshold with "-3" returns -3. MinimumNumberLength with "0" returns 0, and the comparison that decides whether country-code replacement applies then accepts every number, including empty ones.

I want an invalid but parseable value to behave the same as an unparseable one. It should fall back to the default that the catch block already returns. BalloonDelay falls back to 10, NumberOfLines to 0, CallThreshold to 20 and MinimumNumberLength to 4. Reusing the existing defaults means the range check introduces no new magic numbers. It also means an administrator who types a bad value sees the same result as one who leaves the key empty.

I considered clamping instead, turning a negative delay into 0 the way BalloonX raises small values to 258. For the balloon position, clamping makes sense because any too-small coordinate puts the window off screen, and the floor is the nearest valid spot. For a delay, a line count or a threshold, a negative number is not "slightly too small". It is garbage, and the documented default is a better guess at what was meant than zero. For MinimumNumberLength, clamping to 1 would still let almost every number through, so the default of 4 is the sensible fallback. I also considered raising OnError, but the other getters never report bad values, only a missing key node. Adding error events here would change what subscribers see today.

The bounds differ per setting. For BalloonDelay, NumberOfLines and CallThreshold only values below zero are rejected. Zero stays valid: no delay, no configured lines, or no threshold are all meaningful states, and the current code already returns 0 for them. For MinimumNumberLength, anything below 1 is rejected, because a minimum length of zero cannot restrict anything. The existing upper cap on BalloonDelay stays at 100, and its comment now mentions the lower check as well. While restructuring BalloonDelay, I parse the string once into a local instead of calling Int32.Parse twice. The result for valid input is identical.

Nothing outside these getters needs to change. The setter on NumberOfLines still writes whatever integer it is given, and TapiLineID is an identifier rather than a count, so I leave it alone. All values that are valid today keep their results. A delay of 100 or more still yields 100, an empty registry still yields 10, 20 and 4 as before, and a threshold of 5 is still returned as 5.

Here are the examples under the new lines. BalloonDelay "-5" now yields 10 instead of -5, and "150" still yields 100. NumberOfLines "-1" yields 0 instead of -1, and "2" still yields 2. CallThreshold "-3" yields 20, and "0" stays 0. MinimumNumberLength "0" yields 4 instead of 0, "-2" yields 4, and "1" stays 1.

A test should write each of these values under the CallInfo4CRM key and assert the fallback. It should also write the boundary values, 0 for the delay, lines and threshold and 1 for the minimum length, to pin down that they pass through unchanged. The existing assertions on defaults and on the upper delay cap must keep holding.

@@ -300,12 +300,16 @@
 				/* read registry key */
 				try {
 					string delayValue = ReadRegistryKey( eRegKeys.BalloonDelay.ToString());
-
-					/* catch values that are too high */
-					if( Int32.Parse( delayValue) > 100) {
+					int delay = Int32.Parse( delayValue );
+
+					/* catch values that are too high or negative */
+					if( delay > 100) {
 						return 100;
+					} else if( delay < 0 ) {
+						/* negative delays make no sense, use default */
+						return 10;
 					} else {
-						return Int32.Parse( delayValue );
+						return delay;
 					} //if
 				} catch {
 					return 10;
@@ -345,7 +349,13 @@
 			get {
 				try {
 					string numLinesValue = ReadRegistryKey( eRegKeys.numOfLines.ToString() );
-					return Int32.Parse( numLinesValue );
+					int numLines = Int32.Parse( numLinesValue );
+
+					/* a negative number of lines is invalid, use default */
+					if( numLines < 0 ) {
+						return 0;
+					} //if
+					return numLines;
 				} catch {
 					return 0;
 				} //try				
@@ -459,7 +469,13 @@
 			get {
 				try {
 					string threshold = ReadRegistryKey( eRegKeys.CallThreshold.ToString() );
-					return Int32.Parse( threshold );
+					int thresholdValue = Int32.Parse( threshold );
+
+					/* a negative threshold is invalid, use default */
+					if( thresholdValue < 0 ) {
+						return 20;
+					} //if
+					return thresholdValue;
 				} catch {
 					return 20;
 				} //try
@@ -629,7 +645,13 @@
 			get {
 				try {
 					string minNum = ReadRegistryKey( eRegKeys.Min_Num_Len.ToString() );
-					return Int32.Parse( minNum );
+					int minNumValue = Int32.Parse( minNum );
+
+					/* a minimum length below one restricts nothing, use default */
+					if( minNumValue < 1 ) {
+						return 4;
+					} //if
+					return minNumValue;
 				} catch {
 					return 4;
 				} //try
